Only the text groups listed at startup can ever be loaded. Several group keys that the numeric text types map to, such as "Map", "TBS" and "Helper", are not on that list, so reloading never reads their files and this class offers no way to ask for them. Game code should be able to request one more group at runtime, by key or by numeric type, and be told whether its file was read. A group loaded this way must be included in later full reloads. Requesting a listed group should reread just that group. Existing lookups and reloads must behave as before.

The set of groups this class can load is settled when the constructor fills m_TextFileInfos. The summary on that field says a group must have an entry there for Reload to load it, and nothing adds an entry afterwards. The field is an array, which matches that intention: the list is written once and then only walked.

The gap shows in the comment above the type mapping. It says outright that keys such as "Map", "TBS" and "Helper" can be returned while having no entry, so Reload does not load them. A numeric type can therefore resolve to a perfectly good key whose file this class never opens. Other code may fill some of those groups straight through the manager; that still has to be checked, and the design should not break if it does.

The need is real on the calling side. The world map screens look up names with a numeric type taken from their data rows, and battle code and scripted behaviours use the wrappers for particular groups. Which groups a screen needs depends on data, so being able to ask for a group by the same number that is used for the lookup fits how the class is used.

The most obvious alternative is to append the missing keys to the constructor list. I don't want that. It would make every Reload open more files for everybody, and I cannot be sure a file exists at the conventional path for each key. It would also change what startup loads, when the want is only to let a caller ask. Loading on request leaves the present startup set and its order alone.

So I add LoadTextGroup, taking a group key, with an overload taking the numeric type. It looks for an entry with that key. If there is one, it uses its path and reads the file again, which gives a single-group reload for free. If there is none, it makes an entry with the one-argument constructor, so the path follows the same rule as the listed ones: the serialize directory, then "text/text_" and the key.

For the list itself I change m_TextFileInfos from an array to a List. The loops over it are foreach loops and read the same, and the initializer braces work for a List as they do for an array. Array.Resize would also do, but a collection that grows is better declared as one. The field is protected and its element type is a protected nested class, while the constructor is private, so I don't expect outside code to depend on the array type.

The rules for which entries get a table sit inside the loop in RequestTables: "Quest_Dialog" is skipped, and a table whose bRequestFile is not true is left out. The new path must obey the same two rules, and copying them would invite drift. I move them into _CreateTextTable, which returns null for an entry that must not be read. RequestTables then adds whatever is not null, so it collects the same tables in the same order, still under its own catch.

A caller asking for a group needs to know whether it worked, and ReloadVALDATEC currently returns nothing. When kReader.Load gives false it simply leaves, and by its own comment nothing is logged there. I make it return false at that point, false after the existing "Failed!" error log, and true otherwise. The method is private, and a caller that ignores the result behaves as it does now. For a plain table, true means the file was opened and its sections walked, not that it held any rows.

Order matters inside LoadTextGroup. The constructor registers groups before any reading, and parsing probably stores rows into the registered group, so a new group is registered before its file is read. I only register when GetTextGroup returns null, because another part of the program may have registered the key already and I don't know what a second RegistTextGroup would do to its contents. The second argument stays false, as for the listed groups.

The entry is added to the list only after the read succeeds. Adding it earlier would leave a mistyped key in the list, and every later Reload would try to open a file that is not there. The price is that a failed request leaves an empty registered group in the manager. I accept that, since I know of no call here that unregisters a group, and whether an empty group and a missing one look different to a lookup is worth checking in the manager.

Take "Map" as an example. Under the present lines it has no entry, so RequestTables builds no table for it and reloading never touches it. With the new lines, LoadTextGroup("Map") finds no entry, builds one whose path ends in text/text_Map, registers the group if the manager lacks it, and reads the file. If that works it returns true and the entry goes at the end of the list, so the next Reload reads it after the original groups. If the file cannot be opened it returns false and the list is unchanged.

Two more inputs show the edges. LoadTextGroup("Item") finds the existing entry, rereads that one file and adds nothing, so calling it repeatedly cannot create duplicates. LoadTextGroup(1) goes through the mapping, which by its comment logs a warning and returns an empty key for a number like 1; the string version then returns false before it touches the manager. "Quest_Dialog" also gives false, because no table is built for it, and it is not registered either.

Building a table or parsing rows may throw. RequestTables already catches exceptions around building its tables, and I follow that: LoadTextGroup logs the exception and returns false, so an on-demand request from a screen cannot take the screen down. A throw during parsing may leave some rows stored, and in that case the entry is not added. I don't add any catch to the full reload, whose behaviour should not move.

Tests should pin down that RequestTables returns the same tables as before when nothing has been requested, that a successful request makes it return one more at the end, and that a second request for the same key does not add another. They should also cover a key without a file, "Quest_Dialog", an empty key and an unmapped number, all giving false with the table list unchanged. The comments on the field and above the mapping both describe a list that never grows, so they need to say how an entry can now arrive.

@@ -20,10 +20,11 @@
 
     public NTextManager m_tsTMgr;
     /// <summary>
-    /// Set once in the constructor. It drives both group registration and the tables RequestTables
-    /// builds, so a group must have an entry here for Reload to load it.
-    /// </summary>
-    protected TextFileInfo[] m_TextFileInfos;
+    /// Filled in the constructor and extended by LoadTextGroup. It drives both the registration of
+    /// the startup groups and the tables RequestTables builds, so a group must have an entry here
+    /// for Reload to load it.
+    /// </summary>
+    protected List<TextFileInfo> m_TextFileInfos;
 
     #region .....
 
@@ -38,7 +39,7 @@
 
         // Each entry uses the one-argument constructor, so its path is ms_strCustomSerializeDir +
         // "text/text_" + key; for example "Item" gives a path ending in text/text_Item.
-        m_TextFileInfos = new TextFileInfo[]
+        m_TextFileInfos = new List<TextFileInfo>
         {
             new TextFileInfo("Item"),
             new TextFileInfo("MessageBox"),
@@ -73,7 +74,92 @@
         }
     }
 
-    void ReloadVALDATEC(NrTableBase kTable)
+    /// <summary>
+    /// Reads the file of one text group now. A group without an entry is registered with the
+    /// manager and, once its file has been read, joins m_TextFileInfos, so later Reload calls
+    /// cover it too. A group that already has an entry is simply read again.
+    /// </summary>
+    /// <returns>false if the key is empty, the group gets no table or its file cannot be read</returns>
+    public bool LoadTextGroup(string strGroupKey)
+    {
+        if (string.IsNullOrEmpty(strGroupKey) == true)
+        {
+            return false;
+        }
+
+        // Exceptions are logged and reported to the caller as a failed load.
+        try
+        {
+            TextFileInfo kInfo = m_TextFileInfos.Find(it => it.strGroupKey == strGroupKey);
+            bool bNewInfo = (kInfo == null);
+
+            if (bNewInfo == true)
+            {
+                kInfo = new TextFileInfo(strGroupKey);
+            }
+
+            NrTableBase kTable = _CreateTextTable(kInfo);
+            if (kTable == null)
+            {
+                return false;
+            }
+
+            // Registration comes before reading, as in the constructor. A group that the manager
+            // already knows is not registered a second time.
+            if (bNewInfo == true && m_tsTMgr.GetTextGroup(strGroupKey) == null)
+            {
+                m_tsTMgr.RegistTextGroup(strGroupKey, false);
+            }
+
+            if (ReloadVALDATEC(kTable) == false)
+            {
+                return false;
+            }
+
+            // Only a group whose file could be read is kept for later Reload calls.
+            if (bNewInfo == true)
+            {
+                m_TextFileInfos.Add(kInfo);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            TsLog.LogError(ex);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the group that a numeric type maps to. An unknown type gives false.
+    /// </summary>
+    public bool LoadTextGroup(int i32LangType)
+    {
+        return LoadTextGroup(_GetTextGroupKey(i32LangType));
+    }
+
+    /// <summary>
+    /// Builds the table that reads one entry's file, or returns null if the file is not to be read.
+    /// </summary>
+    private NrTableBase _CreateTextTable(TextFileInfo kInfo)
+    {
+        // Entries keyed "Quest_Dialog" never get a table here.
+        if (kInfo.strGroupKey == "Quest_Dialog")
+        {
+            return null;
+        }
+
+        NrTableBase kTable = new NrTextTable_ForTsTxtMgr(kInfo.strGroupKey, kInfo.strFilePath);
+
+        // Only tables reporting bRequestFile are returned, so a table that declines its file is
+        // never loaded.
+        return (kTable.bRequestFile == true) ? kTable : null;
+    }
+
+    // Returns true once the file has been opened and, for the other format, parsed successfully.
+    bool ReloadVALDATEC(NrTableBase kTable)
     {
         String szTableName = String.Empty;
 
@@ -89,7 +175,7 @@
         // If the file cannot be loaded, the table is left untouched and nothing is logged here.
         if (kReader.Load(kTable.m_strFilePath) == false)
         {
-            return;
+            return false;
         }
 
         // Plain tables are read from the reader already loaded. Every row under [Default] is
@@ -127,8 +213,11 @@
             if (bSuccess == false)
             {
                 TsLog.LogError(@"##### Failed! LoadFromVALDATECContext! - {0}", kTable.GetType().ToString());
-            }
-        }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool Initialize()
@@ -149,16 +238,11 @@
         {
             foreach (var it in m_TextFileInfos)
             {
-                // Entries keyed "Quest_Dialog" never get a table here.
-                if (it.strGroupKey != "Quest_Dialog")
+                // An entry whose file is not to be read gives null and is left out of Reload.
+                NrTableBase kTable = _CreateTextTable(it);
+                if (kTable != null)
                 {
-                    NrTableBase kTable = new NrTextTable_ForTsTxtMgr(it.strGroupKey, it.strFilePath);
-                    // Only tables reporting bRequestFile are returned, so a table that declines
-                    // its file is left out of Reload.
-                    if (kTable.bRequestFile == true)
-                    {
-                        listTables.Add(kTable);
-                    }
+                    listTables.Add(kTable);
                 }
             }
         }
@@ -352,7 +436,8 @@
     public string _GetTextGroupKey(int i32LangType)
     {
         // Several keys returned here, such as "Map", "TBS" and "Helper", have no entry in
-        // m_TextFileInfos, so Reload does not load them. Numbers not listed, for example 1, 6 or
+        // m_TextFileInfos at startup, so Reload does not load them until LoadTextGroup has
+        // loaded them once and added their entry. Numbers not listed, for example 1, 6 or
         // 10, log a warning and return an empty key.
         switch (i32LangType)
         {
